Turnout output declarations can be read from the output numbers the Train Controller holds, but they cannot be turned back into those numbers. Anyone writing a declaration back has to repeat the numbering and remember that an omitted declaration means the standard pair. We want the reverse conversion offered alongside the reading one. It should give no numbers when a route has no recognised output. Reading must behave as before.

The numbering lives only in the local Output function, where 1 becomes Closed, 2 becomes Thrown and anything else becomes null. That knowledge goes one way. The reader also returns null when the pair is standard, because an omitted declaration reads the same. Code that wants numbers again therefore needs two facts: which number belongs to which output, and that a missing declaration is not an empty one. Getting either wrong points a turnout the wrong way, so both belong beside the reader.

I give the two numbers names, ClosedNumber and ThrownNumber, and use them in both directions, so the mappings cannot drift apart. They stay private, since callers need the conversion and not the digits. The new ToTrainController is static and accepts a null declaration. An instance method would be awkward here, because the standard pair is exactly the case in which the reader hands back no instance, and every caller would then have to supply the standard numbers itself.

Take a turnout wired the other way round, with numbers 2 and 1. Today the reader yields Normal "thrown" and Reverse "closed", and nothing here turns that back into numbers; with the new method the same declaration gives 2 and 1 again. For 1 and 2 the reader yields null, and passing that null to the new method gives 1 and 2. Reading itself gives the same results as before, since the constants hold the same values as the literals they replace.

Two cases need a decision. If one route is null or holds an unknown string, I return null for the whole pair: a number read as 7 has already become null, and inventing a replacement would command a coil nobody chose. If both routes name the same output, I write it as declared, for example 1 and 1. DrivesOneOutputForBoth is there to report that case, and SameOutputRefusal names it, so a conversion that silently dropped the pair would only hide the problem from whoever checks it. The price is that a caller has to make that check before sending numbers anywhere.

Tests should pin the round trip for 1 and 2, for 2 and 1, and for 1 and 1, and should expect null for a declaration with only one route set or with a string that is neither "closed" nor "thrown". One limit deserves care in calling code: a null declaration always means the standard pair to the new method, so a caller whose null came from input it could not interpret should not write the result back over that input. Saved declarations are unaffected, because the additions are private constants and a static method, neither of which the JSON serializer writes out.

@@ -18,6 +18,10 @@
 
     /// <summary>Both routes need the same coil.</summary>
     public const string SameOutputRefusal = "turnout_state_outputs_same_output";
+
+    // The numbers the Train Controller holds for the two outputs.
+    private const int ClosedNumber = 1;
+    private const int ThrownNumber = 2;
 
     /// <summary>Which output makes the <b>normal</b> (through) route, or null where
     /// this turnout declares none.</summary>
@@ -53,8 +57,8 @@
         // refused.
         static string? Output(int number) => number switch
         {
-            1 => Closed,
-            2 => Thrown,
+            ClosedNumber => Closed,
+            ThrownNumber => Thrown,
             _ => null,
         };
 
@@ -76,4 +80,33 @@
         // IsStandard.
         return declaration.IsStandard ? null : declaration;
     }
+
+    /// <summary>Writes a declaration as the normal and reverse output numbers the
+    /// Train Controller holds.</summary>
+    /// <remarks>
+    /// No declaration is written as the standard pair. Null where either route has
+    /// no recognised output, because there is no number to write for it.
+    /// </remarks>
+    public static IReadOnlyList<int>? ToTrainController(
+        TurnoutStateOutputs? declaration)
+    {
+        static int? Number(string? output) => output switch
+        {
+            Closed => ClosedNumber,
+            Thrown => ThrownNumber,
+            _ => null,
+        };
+
+        if (declaration is null)
+        {
+            return new[] { ClosedNumber, ThrownNumber };
+        }
+
+        // One output for both routes is written as declared; DrivesOneOutputForBoth
+        // reports it.
+        return Number(declaration.Normal) is int normal
+            && Number(declaration.Reverse) is int reverse
+                ? new[] { normal, reverse }
+                : null;
+    }
 }
